A message dialog closed without a button click (for example via the window's close box) always reports the button marked as cancel, and it throws when there is no such button. Callers need a way to choose which enum value such a dismissal reports, for instance a dialog that only offers Yes and No. The setting should be a property named DismissResult.

Today ShowResultDialogAsync waits for ShowDialogAsync and then, if ClickedButton is still null, falls back to BottomButtons.Single(b => b.IsCancel). The dialog therefore only handles a dismissal when exactly one button is flagged IsCancel. For an enum with no cancel-like member, such as one whose only values are Yes and No, closing the window makes Single throw. The caller also cannot say that a dismissal should count as a particular answer, for example No.

I want an optional, nullable TEnum property, DismissResult, next to Message and Type, with the same change-notification pattern. When it is null, behaviour stays exactly as it is now: the IsCancel fallback and the cast of ClickedButton. When it has a value and no button was clicked, the result is built from a new EnumButton<TEnum> for that value. I considered looking up the matching button in BottomButtons instead. The params constructor fills that list through GenerateButtons, and I would have to rely on how EnumButton exposes its value. Building the button from the enum value uses only the constructor this class already calls, and it also works when the chosen value is not one of the displayed buttons. I keep the synthetic button in a local variable rather than assigning it to ClickedButton, so ClickedButton still means a button the user actually pressed.

Two cases show the difference. With buttons Yes and No, no IsCancel flag, and no click: today Single throws InvalidOperationException. With DismissResult set to No, the result wraps No. With Ok and a Cancel button flagged IsCancel, DismissResult left null, and no click, the result is the Cancel button both before and after the change. If a button is clicked, DismissResult is ignored.

The existing comment about the fallback needs rewording so it also mentions DismissResult. Tests should cover three cases: a dismissal with DismissResult set on a dialog without a cancel button, a dismissal with it unset (the current behaviour, including the throw), and a click overriding a set DismissResult.

@@ -56,6 +56,25 @@
 
 		private MessageDialogType _type = MessageDialogType.None;
 
+		private TEnum? _dismissResult;
+
+		/// <summary>
+		/// The result reported when the dialog closes without a button click.
+		/// When null, the button marked as cancel is used.
+		/// </summary>
+		public TEnum? DismissResult
+		{
+			get => _dismissResult;
+			set
+			{
+				if (Equals(_dismissResult, value))
+					return;
+
+				_dismissResult = value;
+				OnPropertyChanged(nameof(DismissResult));
+			}
+		}
+
 		public MessageDialog()
 		{
 			var enumType = typeof(TEnum);
@@ -87,11 +106,21 @@
 		public override async Task<MessageDialogResult<TEnum>> ShowResultDialogAsync()
 		{
 			await ShowDialogAsync();
-			// When the dialog closes without a button click, the result falls back to the cancel
-			// button; Single throws unless exactly one button is marked IsCancel.
-			ClickedButton ??= BottomButtons.Single(b => b.IsCancel);
+			// When the dialog closes without a button click, the result falls back to DismissResult
+			// if it is set, otherwise to the cancel button; Single throws unless exactly one button
+			// is marked IsCancel.
+			EnumButton<TEnum> button;
+			if (ClickedButton == null && DismissResult.HasValue)
+			{
+				button = new EnumButton<TEnum>(DismissResult.Value);
+			}
+			else
+			{
+				ClickedButton ??= BottomButtons.Single(b => b.IsCancel);
+				button = (EnumButton<TEnum>) ClickedButton;
+			}
 
-			var result = new MessageDialogResult<TEnum>((EnumButton<TEnum>) ClickedButton);
+			var result = new MessageDialogResult<TEnum>(button);
 			return result ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Gemini.Framework.Dialogs.MessageDialogResult`1<TEnum>> Gemini.Framework.Dialogs.MessageDialog`1::ShowResultDialogAsync()' is null.");
 		}
 	}
